Running a subcommand with too few arguments ends in a printed IndexOutOfRangeException, which tells the user nothing about what is missing. `filer` with only a folder is worse: it writes a file holding a count of 0 before failing. When `filer`, `relaties` or `log` lacks a required argument, print that subcommand's own usage line and do no work. `relaties` needs at least one member; `log` must keep accepting no messages.

Run selects on the first argument and indexes straight into the rest, so the argument count is only ever checked for the empty list, which falls through to the general usage line. Everything shorter than a subcommand expects surfaces as an exception, and the comment above the switch says as much: args[1] or args[2] throws and the catch prints it. For someone at a command line that is the wrong answer, because the mistake is in the call and the output names an array index problem instead of the missing folder or text.

The folder-only `filer` call shows why a check on args[1] alone is not enough. With `filer m`, args[1] exists and args.Skip(2) gives an empty array, so Filer starts. The count 0 goes into the file, and only when reading back does teksten[0] throw. The user gets an exception plus a useless file, which probably replaces one from an earlier run. I could guard that single line in Filer, but then the write has already happened and the other subcommands keep their problem. Checking before the dispatch covers all of them and keeps the methods free of argument counting.

So I want one small function that takes the subcommand and the number of arguments after it, and returns a usage line when there are too few, or null when the call can go on. `filer` needs a folder and a text, `relaties` an owner and a member, `log` a folder and a config file, so the limit is two for each. For `relaties` with only an owner, the later step that takes out the first member probably fails on an empty set, which I still have to check; either way the exercise has nothing to show without a member. `log` without messages stays allowed, and so does `dictionary` without class names, since args.Skip(1) simply yields nothing there.

Take `filer` on its own: args.Length is 1, so today args[1] throws IndexOutOfRangeException. With the check the count is 0, which is below 2, and the output is "DhDb filer MAP TEKST...". For `filer m` the count is 1, the same line appears and Filer is never entered, so no file is created or overwritten. `filer m a` has count 2 and goes to Filer exactly as now. An empty argument list gives an empty subcommand and a count of -1, but that name matches none of the three, so null comes back and the general usage line should still be what prints; an unknown subcommand goes the same way.

The comment in Filer about a count of 0 followed by a throw stops being true and has to say that Run guarantees a first text. A test should pin each of the three subcommands at one and at two arguments, confirm that `filer m` leaves the folder untouched, and confirm that `log` with a folder and a config but no messages still runs.

@@ -24,14 +24,35 @@
     /// </summary>
     public static class DhDb
     {
+        /// <summary>
+        /// Returns the usage line of a subcommand that got fewer arguments than it needs, or null
+        /// when it can run. aantal counts the arguments after the subcommand itself.
+        /// </summary>
+        static string TeWeinigArgumenten(string commando, int aantal)
+        {
+            switch (commando)
+            {
+                // The first text is the default for all of them, so there has to be one.
+                case "filer": return aantal < 2 ? "DhDb filer MAP TEKST..." : null;
+                // The first member is removed again, so there has to be one.
+                case "relaties": return aantal < 2 ? "DhDb relaties EIGENAAR LID..." : null;
+                // The messages are optional; the folder and the config file are not.
+                case "log": return aantal < 2 ? "DhDb log MAP CONFIG [MELDING...]" : null;
+                // dictionary also runs without class names; Run handles unknown subcommands.
+                default: return null;
+            }
+        }
+
         public static void Run(string[] args)
         {
             try
             {
-                // An empty argument list falls through to the usage line. A subcommand given too
-                // few arguments throws IndexOutOfRangeException from args[1] or args[2], which the
-                // catch below prints.
-                switch (args.Length > 0 ? args[0] : "")
+                // An empty argument list falls through to the general usage line. A subcommand given
+                // too few arguments prints its own usage line and is not started at all.
+                string commando = args.Length > 0 ? args[0] : "";
+                string gebruik = TeWeinigArgumenten(commando, args.Length - 1);
+                if (gebruik != null) { Console.WriteLine(gebruik); return; }
+                switch (commando)
                 {
                     case "dictionary": Dictionary(args.Skip(1).ToArray()); break;
                     case "filer": Filer(args[1], args.Skip(2).ToArray()); break;
@@ -83,8 +104,8 @@
             using (var r = new BinaryReader(File.OpenRead(pad)))
             {
                 uint n = DhDbFiler.BinFileReadAantal(r);
-                // With no texts the count 0 is still written, but this indexing then throws and
-                // Run prints the exception.
+                // Run starts Filer only with at least one text, so there is always a first one to
+                // use as the default.
                 string vorige = teksten[0];
                 for (uint i = 0; i < n; i++)
                 {
